When a node in the multi-level list is opened, it always selects its first child. If a user picks another entry, closes the branch and opens it again, that choice is lost and the first child is selected instead. In lists several levels deep, users have to find their place again each time.

Please add a per-node setting that makes a node return to the child that was selected last. It should be off by default, so existing lists behave as before. The remembered child must be forgotten when it is removed from the node or when the node is released.

The cause sits at the end of `Select`. When `bSelected` is true, it calls `OnSelected` and then `SelectChild(0)`, with the index fixed at zero. Nothing on the node records which child was chosen before, so every opening starts from the first entry again. The comment beside that call describes the same rule: selecting A shows B and E and then selects B.

Take that comment's tree, where A has children B and E, and B has C and D. The user opens A, clicks E, closes A and opens A again. Under the present lines the second opening runs `SelectChild(0)`, so B is selected and then C below it. With `m_bRememberChild` set on A, the click on E stores E in A's `m_aLastChild`. The second opening then calls `SelectChild(1)` and E is selected. On the very first opening `m_aLastChild` is null, so the index is 0 and B is selected, exactly as now.

I considered finding the choice at closing time, by looking for the child whose `m_bIsExpand` is true before the flags are cleared. That is fragile, because a leaf's flag also becomes true on selection, and probably nothing resets it when a sibling leaf is clicked. The container's `OnClickExpand` does close expanded panels, but it is driven by `EventOnClick`, which the header describes as a notification from nodes with children. Several leaves could therefore look selected at once, and the scan would have to guess.

Instead, the child reports its own selection. `AddItem` gives each child a reference to its parent in `m_aParentItem`, and `Select(true)` stores the child in the parent's `m_aLastChild`. This covers a direct click as well as a selection through `SelectChild`, since both probably end in `Select`. The recording happens regardless of the setting, and only the choice of index depends on it. I store the item and not its index, because an index would point at the wrong child after an earlier sibling is removed. The index is looked up after `OnSelected` has run, so a subclass that changes its children in that hook still gets a correct position.

The references must not outlive the relationship. `RemoveItem` and `Release` both go through `UnlinkChild`, which clears the child's parent reference only if it still points to this node. It also clears `m_aLastChild` if that was the child in question. The first check matters when an item has already been added to another node, because removing it from the old one must not break the new link. Since a linked child is always in its parent's list, `IndexOf` finds the remembered item and does not return -1.

`AddItem` accepts a null item today and simply stores it, and `RemoveItem` passes null on to the list. I keep both cases working by checking for null before touching `m_aParentItem`. In `RemoveItem` the unlinking comes after the list call, so that call still runs first on the same argument.

`m_bRememberChild` is a public field like `m_uiToggle`, so it can probably be set per prefab in the inspector, and it defaults to false. `UiShopTypePanel` and `UiShopSubTypePanel` derive from this class and inherit the field without any change. The setting applies to one node only, so restoring a whole path requires it on every level of that path. The header comment and the comment about freshly shown children both say that the first child is opened, so they need new wording.

A test should open A, select E, close A and reopen it, and expect E with the setting on and B with it off. It should also remove E before reopening and expect B. Finally, it should release A, add the same children again and expect B on the first opening, which shows that no choice survives `Release`.

@@ -1,6 +1,7 @@
 /*
  * A node in a tree of expandable list items driven by a UIToggle. Selecting a node opens it, shows
- * its direct children and selects the first child, which repeats the same steps further down. Set
+ * its direct children and selects the first child, or the child selected last if m_bRememberChild
+ * is set. That child repeats the same steps further down. Set
  * keeps m_bIsExpand and the toggle value in step, while SetChildVisible shows or hides the
  * children and, on hiding, closes every descendant. Nodes with children notify an owning container
  * through EventOnClick so it can close sibling branches. OnSelected is the hook subclasses
@@ -21,6 +22,14 @@
         public UIToggle     m_uiToggle;
 
         /// <summary>
+        /// When set, opening this node selects the child selected last instead of the first one.
+        /// </summary>
+        public bool         m_bRememberChild = false;
+
+        private UiMultiListItem     m_aParentItem;
+        private UiMultiListItem     m_aLastChild;
+
+        /// <summary>
         /// Direct child items, created lazily by AddItem. A node without children selects on every
         /// click instead of toggling.
         /// </summary>
@@ -56,6 +65,10 @@
 
             if(m_ltChildPanels != null)
             {
+                for (int i = 0; i < m_ltChildPanels.Count; i++)
+                {
+                    UnlinkChild(m_ltChildPanels[i]);
+                }
                 m_ltChildPanels.Clear();
             }
 
@@ -106,10 +119,17 @@
 
             if (bSelected)
             {
+                if (m_aParentItem != null)
+                {
+                    m_aParentItem.m_aLastChild = this;
+                }
+
                 OnSelected();
                 // Example: A has children B (which has C and D) and E. Selecting A shows B and E,
                 // then selects B, which shows C and D and selects C.
-                SelectChild(0);
+                // If A has m_bRememberChild set and E was selected last, E is selected instead of B.
+                bool bReopenLast = m_bRememberChild && m_aLastChild != null;
+                SelectChild(bReopenLast ? m_ltChildPanels.IndexOf(m_aLastChild) : 0);
             }
         }
 
@@ -156,7 +176,7 @@
                     }
 
                     // Every child's flag is cleared on both show and hide, so a freshly shown
-                    // child starts collapsed until SelectChild reopens the first one.
+                    // child starts collapsed until SelectChild reopens one of them.
                     aChildPanel.m_bIsExpand = false;
                     aChildPanel.gameObject.SetActive(bVisible);
                 }
@@ -175,11 +195,30 @@
             }
 
             m_ltChildPanels.Add(aMultiListItem);
+            if (aMultiListItem != null)
+            {
+                aMultiListItem.m_aParentItem = this;
+            }
         }
 
         public void RemoveItem(UiMultiListItem aMultiListItem)
         {
             m_ltChildPanels.Remove(aMultiListItem);
+            UnlinkChild(aMultiListItem);
+        }
+
+        private void UnlinkChild(UiMultiListItem aChildPanel)
+        {
+            // The child may already belong to another node; leave that link alone.
+            if (aChildPanel != null && aChildPanel.m_aParentItem == this)
+            {
+                aChildPanel.m_aParentItem = null;
+            }
+
+            if (m_aLastChild == aChildPanel)
+            {
+                m_aLastChild = null;
+            }
         }
 
         #region 委托定义
